An equipment row can show how its attribute compares with another piece, but that comparison is effectively fixed when the row is made. Re-initialising an existing row with a different piece leaves the old contrast on screen until the row is next bound, and giving it no piece leaves the old figure there for good. Let a screen change or remove the compared piece on a live row, with the contrast following at once. A row given its piece before its label exists should show the contrast as soon as it starts. Wording, colours and rows without a comparison stay as they are.

The contrast is computed and written in only one place, inside ApplyCardSetting, and only when maskEquip is not null. The Init overload that takes pMaskEquip stores the piece and goes on to set up the equipment, but never touches the label. So the value being compared with and the text describing the comparison can drift apart, and nothing brings them back together until the next bind.

Two cases show the gap. A row holding a piece with Attribute 120 and a mask at 100 reads "[#00ff00](+20)" after ApplyCardSetting. If the mask is then replaced through the four-argument Init with one at 130, the label still says +20 until ApplyCardSetting runs again. If the mask is replaced with null, it is worse: ApplyCardSetting skips the whole block, so no later bind removes the +20 either. The row then claims a difference against something it is no longer compared with.

What I want is one routine that makes the label match the current pair of pieces, called from each point where that pair or the label changes. I move the arithmetic and the colour markup into a private RefreshAttrContrast and put a public MaskEquip property in front of the stored mask. Setting the property stores the piece and refreshes the label. The four-argument Init calls the same routine after Init(equipInfo), so it compares the new equipment with the new mask and not a mix of old and new.

I considered relying on the four-argument Init alone, since it already accepts a mask. That would make a screen hand over the equipment and the choose callback again just to swap the thing being compared with, which is awkward and easy to get wrong. Passing the mask through ApplyCardSetting is another route, but that depends on what the proxy offers and changes what a bind does to a reused row. A property on the row is smaller and leaves binding alone.

The label is created in Start2, so a mask can arrive before there is anything to write to. The refresh returns early in that case, and Start2 calls it again right after creating the label. The visible consequence is that a row with a mask shows its contrast from the moment it starts, where today the label begins as an empty string and waits for ApplyCardSetting. I also treat missing equipment as nothing to compare, because I cannot assume Start2 always runs after the row has been given its piece; the label is simply blank until it has.

With the new lines the earlier example behaves as expected. Moving the mask from 100 to 130 gives "[#ff0000](-10)" straight away, because 120 minus 130 is negative and the minus sign comes from the number itself. Setting the mask to null gives an empty label. Equal attributes still give the green "+0", and the number is still formatted by the plain ToString call, so no existing text changes its form.

ApplyCardSetting keeps its check for a non-null mask and calls the refresh only inside it. Calling it unconditionally would be shorter, but it would blank the label on every bind of a row without a mask. DressEquipNode derives from this class and initialises through the three-argument Init, so its rows probably have no mask, and a derived row might conceivably use that label for something of its own. Leaving the label alone there keeps today's behaviour, and clearing already happens at the moment the mask is removed.

The three-argument Init still leaves the mask untouched, so a reused row keeps whichever mask it was last given. The comment in ApplyCardSetting says it keeps the one it was created with, which stops being the whole story, so I correct it. This also means a screen that swaps the compared piece for a whole list has to set it on each live row; a row made later takes whatever mask its proxy passes to CreateItem. The class summary gains a line about MaskEquip for the same reason.

I do not skip the refresh when the same object is assigned again. If that piece's Attribute has changed in the meantime, assigning it once more is a natural way to ask for a new figure, and the cost is one subtraction and one text write. The getter is there so a screen can tell what a row is currently compared with without tracking it separately.

A test should pin down the transitions more than the arithmetic: a started row at 120 going from mask 100 to mask 130 to null, reading +20, then -10, then empty, with no ApplyCardSetting in between. The same sequence through the four-argument Init should give the same labels. It should also cover a mask set before Start2, which must appear once the label exists, and a bind after the mask is cleared, which must not bring the old figure back.

@@ -5,6 +5,7 @@
 /// Init overloads store the equipment, the choose callback and optional button text, and one
 /// overload also takes a mask piece to compare against. ApplyCardSetting re-applies a proxy's
 /// settings when the row is bound, sets the grey state, and writes the contrast against the mask.
+/// MaskEquip swaps or clears the mask on a row that already exists.
 /// </summary>
 class EquipChooseNode : EquipNodeBase  
 {                 
@@ -33,6 +34,53 @@
         }
     }
 
+    #region 替换/普通--比较装备
+    /// <summary>
+    /// The piece this row is compared with. Setting it rewrites the contrast at once, and null
+    /// removes the comparison.
+    /// </summary>
+    public OneEquipInfo MaskEquip
+    {
+        get { return this.maskEquip; }
+        set
+        {
+            this.maskEquip = value;
+            RefreshAttrContrast();
+        }
+    }
+
+    /// <summary>
+    /// Makes the contrast label match the current equipment and mask.
+    /// </summary>
+    private void RefreshAttrContrast()
+    {
+        // Before Start2 the label does not exist. Start2 calls this again once it does.
+        if (this.mEquipAttrContrast == null) return;
+
+        if (this.maskEquip == null || this.equipInfo == null)
+        {
+            this.mEquipAttrContrast.Text = string.Empty;
+            return;
+        }
+
+        // Attribute is a double and is shown unrounded in colour markup. For example, 120
+        // against 100 gives "[#00ff00](+20)" and 90 against 100 gives "[#ff0000](-10)". Equal
+        // values show a green "+0".
+        double num = this.equipInfo.Attribute - this.maskEquip.Attribute;
+        string str = num.ToString();
+        if (num >= 0)
+        {
+            str = "[#00ff00](+" + str + ")";
+        }
+        else
+        {
+            str = "[#ff0000](" + str + ")";
+        }
+
+        this.mEquipAttrContrast.Text = str;
+    }
+    #endregion
+
     public void Init(OneEquipInfo equipInfo, System.Action<OneEquipInfo> chooseAct, string btnText = "")
     {
         Init(equipInfo);
@@ -50,6 +98,7 @@
     {
         this.maskEquip = pMaskEquip;
         Init(equipInfo);
+        RefreshAttrContrast();
         this.chooseAct = chooseAct;
         if (string.IsNullOrEmpty(btnText) == false)
         {
@@ -80,6 +129,9 @@
         mEquipAttrContrast = ComUICtrl.CreatText(attrName.gameObject, 
                         new Vector3(attrName.boundary.x + 1f, 0, 0), "EquipAttributeContrast", string.Empty, Color.white,
                         FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.CENTER, 100f, 0.0f, true);
+
+        // The mask may have been set before the label existed.
+        RefreshAttrContrast();
         #endregion
     }
 
@@ -110,7 +162,7 @@
     public void ApplyCardSetting(EquipChooseNodeProxy cip)
     {
         // The three-argument Init does not touch maskEquip, so a reused row keeps the mask it was
-        // created with.
+        // last given, through the four-argument Init or MaskEquip.
         Init(cip.EquipInfo, cip.ChooseAct, cip.BtnText);
         m_Proxy = cip;
         if (selectButton != null)
@@ -129,21 +181,8 @@
 
         if (this.maskEquip != null)
         {            
-            // Attribute is a double and is shown unrounded in colour markup. For example, 120
-            // against 100 gives "[#00ff00](+20)" and 90 against 100 gives "[#ff0000](-10)". Equal
-            // values show a green "+0".
-            double num = this.equipInfo.Attribute - this.maskEquip.Attribute;
-            string str = num.ToString();
-            if (num >= 0)
-            {
-                str = "[#00ff00](+" + str + ")";
-            }
-            else
-            {
-                str = "[#ff0000](" + str + ")";
-            }
-
-            this.mEquipAttrContrast.Text = str;
+            // A row without a mask leaves the label alone here.
+            RefreshAttrContrast();
         }
         #endregion
     }
